Rendering a custom native template ad is expensive on the asset side. The client only lets a caller read one asset per call: list the text asset names, then ask for each text or image by key. Layout or refresh code that runs often ends up repeating all of those reads every pass, and each one goes down to the native SDK. We want a supported way to read all of an ad's text assets, or a chosen set of images, in one pass. The result should be something callers can keep. The docs should also steer callers away from per-frame reads.

The two interfaces here define everything a caller can do with a loaded custom native template ad. On the client, every asset access is a single keyed call. GetAvailableAssetNames returns a List<string> of the text keys, GetText returns one string for one key, and GetImageByteArray returns one byte array for one key. Nothing here offers a way to read several assets at once. The docs also say nothing about how costly a single read is.

The cost comes from what these calls probably sit on top of. Implementations of ICustomNativeTemplateClient almost certainly forward each call to the native Android or iOS SDK. So one GetText is a bridge crossing with its own string marshalling, and one GetImageByteArray is a crossing plus a fresh byte array. Take a UI component that redraws the ad by listing the names and then reading each text. On every pass it pays one GetAvailableAssetNames plus one GetText per name. Take an ad whose names are "Headline" and "Body", redrawn on each of 60 frames. That comes to 3 native calls per frame, 180 in total, all for values that never change once the ad has loaded.

The fix I want is a snapshot. Read the names once, read each text once, and hand back a Dictionary<string, string> that the caller can hold and query locally. For images, the keys cannot come from GetAvailableAssetNames, because its doc says only text assets are returned. So the image helper takes the keys from the caller and returns a Dictionary<string, byte[]>. Under the new code the same 60-frame example costs 3 native calls in total: one for the names, two for the texts. After that every lookup is a managed dictionary read.

I am adding this as extension methods in a static class next to the interfaces, not as new interface members. Other files surely implement ICustomNativeTemplateClient, and adding a member to the interface would break every one of them. Extension methods need nothing from implementers. They use only the members the interface already declares, and any caller holding an ICustomNativeTemplateClient gets them for free. System.Collections.Generic is already imported, so no new using is needed.

A few edge cases matter. A native implementation may hand back a null list from GetAvailableAssetNames when an ad has no text assets. The text helper then returns an empty dictionary rather than throwing. A null entry inside the list would make Dictionary.Add throw ArgumentNullException, so such entries are skipped. A name that appears twice would also make Add throw. Skipping the repeat keeps the rule that each asset is read once, so a list of "Headline", "Body", "Headline" yields two entries and two GetText calls. The image helper applies the same two rules to the keys the caller passes. A GetText or GetImageByteArray result that is null is stored as null, just as a direct call would return it. I do not invent a placeholder.

I also size the text dictionary from names.Count, so it never rehashes while filling. The image dictionary is left at its default size, because an IEnumerable<string> does not give a count cheaply.

The documentation has to change in step with this. The file header describes how assets are reached, so it gains a sentence. That sentence says each read goes to the native SDK and that bulk reads exist for rendering code. The docs of GetImageByteArray, GetAvailableAssetNames and GetText each get a short remark. For images, the remark points at keeping the decoded result instead of calling per frame. For the other two, it points at the snapshot helper. None of the existing sentences become false. The header still correctly says that images come back as raw bytes that callers decode themselves.

What stays the same: no existing member changes signature, the events and LoadAd are untouched, and the order and meaning of the keyed calls are as before. Callers that keep reading asset by asset see no difference. The snapshot is plain data. It does not track the ad, and that is safe because a loaded ad's assets do not change.

A test should use a fake client that counts its calls. Given names "Headline" and "Body", GetTextAssets should call GetAvailableAssetNames once and GetText twice, and return both pairs. With a null names list it should return an empty dictionary. With a list holding a null and a repeated name, GetText should be called only for the distinct non-null names. GetImageAssets with keys "Icon" and "Icon" should call GetImageByteArray once and keep the exact array the fake returned.

@@ -5,6 +5,8 @@
  * signature. On the loaded ad, assets are reached by string key: GetAvailableAssetNames lists the
  * text keys, GetText reads them, and GetImageByteArray returns raw image bytes that callers must
  * decode themselves. PerformClick and RecordImpression report user interaction back to the SDK.
+ * Every asset read goes to the native SDK, so rendering code that needs several assets should
+ * read them once through the snapshot extension methods at the end of this file and keep them.
  */
 namespace GoogleMobileAds.Common
 {
@@ -44,12 +46,15 @@
         /// Gets the image associated with key <c>key</c> in bytes array format.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>Each call reads from the native SDK; decode once and keep the result rather
+        /// than calling this on every frame.</remarks>
         /// <returns>The image in bytes.</returns>
         byte[] GetImageByteArray(string key);
 
         /// <summary>
         /// Gets the list of asset names that were loaded with the ad. Only text assets are returned.
         /// </summary>
+        /// <remarks>To read all text assets in one pass, use <c>GetTextAssets</c>.</remarks>
         /// <returns>List of text assets.</returns>
         List<string> GetAvailableAssetNames();
 
@@ -57,6 +62,8 @@
         /// Gets the text for a given key.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>Each call reads from the native SDK; prefer <c>GetTextAssets</c> when the
+        /// same texts are read repeatedly.</remarks>
         /// <returns>The text as a string.</returns>
         string GetText(string key);
 
@@ -73,4 +80,56 @@
         /// </summary>
         void RecordImpression();
     }
+
+    /// <summary>
+    /// Snapshot reads for a CustomNativeTemplateAd client.
+    /// </summary>
+    public static class CustomNativeTemplateClientExtensions
+    {
+        /// <summary>
+        /// Reads every text asset of the ad once, keyed by asset name.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>The text assets by name. Empty if the ad lists none.</returns>
+        public static Dictionary<string, string> GetTextAssets(this ICustomNativeTemplateClient client)
+        {
+            List<string> names = client.GetAvailableAssetNames();
+            if (names == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            Dictionary<string, string> assets = new Dictionary<string, string>(names.Count);
+            foreach (string name in names)
+            {
+                if (name != null && !assets.ContainsKey(name))
+                {
+                    assets.Add(name, client.GetText(name));
+                }
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// Reads the image bytes for each of the given keys once, keyed by asset name.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="keys">The image asset keys.</param>
+        /// <returns>The image bytes by key.</returns>
+        public static Dictionary<string, byte[]> GetImageAssets(
+                this ICustomNativeTemplateClient client, IEnumerable<string> keys)
+        {
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+            foreach (string key in keys)
+            {
+                if (key != null && !images.ContainsKey(key))
+                {
+                    images.Add(key, client.GetImageByteArray(key));
+                }
+            }
+
+            return images;
+        }
+    }
 }
